After a successful Facebook login, the game always opens a share dialog for one hard-coded store link, with an empty title and description. Builds and scenes cannot switch this off, point it at another link or picture, or give it text. The post-login share should be configurable per component: it can be turned off, and link, picture, title and description can be set. Today's behaviour stays the default.

Today `AuthCallback` first checks `FB.IsLoggedIn`. On success it logs the user id and then calls `GetInstance().ShareLink` with a literal store URL, two empty strings and a literal image URL. Any scene that logs in through this component therefore pushes the same share dialog straight after login. There is no way to avoid it or tailor it without changing code. The component already exposes `FBLoginEnable` as a public field that decides whether login runs at all. The post-login share is the obvious next behaviour that deserves the same treatment.

I want public fields on the component, next to `FBLoginEnable` and `FBAppInstalled`: a `ShareOnLogin` toggle and strings for the link, picture, title and description. Their initial values are exactly today's literals and empty strings. Unity gives fields that were never serialized their initializer value, so existing scenes and the component added by name in the main scene keep sharing the same link as before. `AuthCallback` then reads these fields. One alternative is to give `Login` parameters, but its caller in `OnInitComplete` passes nothing, and the share settings belong to the scene rather than to the call. Another is to change `ShareLink`, but it is public, other code can call it, and its signature should stay as it is.

`AuthCallback` runs as the login delegate, so `this` is the object on which `Login` was called. `OnInitComplete` always calls `Login` through `GetInstance()`, so the fields are read from the surviving instance even when a duplicate got the init callback. `ShareLink` builds a `System.Uri` from both the link and the picture, and an empty string there would throw. The share therefore runs only when `ShareOnLogin` is true and both URL strings are non-empty. An empty link or picture simply means no dialog, and login still succeeds. Title and description may stay empty, as they are today. The comment above the share call describes a fixed link with empty texts, and I have to rewrite it to match.

Examples: with default field values, a login where `FB.IsLoggedIn` is true logs the user id and opens the share for the same store link and image with empty title and description, exactly as now. With `ShareOnLogin` set to false, the same login logs the user id and opens nothing, where today it always opens the dialog. With `LoginSharePhotoUrl` cleared, the dialog is skipped rather than failing on an invalid URI. A cancelled login still logs "User cancelled login" whatever the settings.

A test should pin down that a fresh component shares the old link by default. It should also check that turning the toggle off, or clearing either URL, leads to no share call after a successful login. Nothing else in the class changes: init, the `FbInit` gating and all Track methods stay the same.

@@ -24,6 +24,20 @@
 
     public bool FBAppInstalled;
 
+	/// <summary>
+	/// When set, a successful login opens a share dialog built from the fields below. The defaults
+	/// share the store link with an empty title and description.
+	/// </summary>
+	public bool ShareOnLogin = true;
+	/// <summary>
+	/// Link and picture shared after login; the dialog is skipped when either is empty, since
+	/// ShareLink needs both as valid URIs.
+	/// </summary>
+	public string LoginShareUrl = "https://itunes.apple.com/app/sample-story-app/id100000000";
+	public string LoginSharePhotoUrl = "http://sample-story.example/image/image_top.jpg";
+	public string LoginShareTitle = "";
+	public string LoginShareDesc = "";
+
 	private FBCaller()
 	{
 	}
@@ -144,9 +158,12 @@
 		if (FB.IsLoggedIn) 
 		{
 			Debug.LogWarning(AccessToken.CurrentAccessToken.UserId);			
-			// After a successful login, a share dialog opens at once for a fixed store link with
-			// an empty title and description.
-			GetInstance().ShareLink("https://itunes.apple.com/app/sample-story-app/id100000000", "", "", "http://sample-story.example/image/image_top.jpg");
+			// After a successful login, a share dialog opens at once for the configured link,
+			// unless ShareOnLogin is off or the link or picture is empty.
+			if(ShareOnLogin && !string.IsNullOrEmpty(LoginShareUrl) && !string.IsNullOrEmpty(LoginSharePhotoUrl))
+			{
+				GetInstance().ShareLink(LoginShareUrl, LoginShareTitle, LoginShareDesc, LoginSharePhotoUrl);
+			}
 		} 
 		else 
 		{
